When a group conversation is announced, only the ids in the participants extra become participants. An id that appears in the admins extra but not among the participants is silently dropped, so the new conversation can end up without one of its admins, or with no admin at all.

Whoever sets up this processor should be able to ask for such admins to be included as admin participants, once each, after the listed ones. This must be off unless requested, so existing set-ups keep their participant lists. Single conversations and the tracking id must not change either way.

The gap sits in how a group's people are derived. ExtractParticipants splits the admins extra into adminsList and hands it to ExtractGroupParticipants together with the participants. That method walks the participants only and uses the admins purely as a lookup: an id found in admins goes through Participant.AsAdmin, any other through Participant.AsMember. Nothing ever walks the admins themselves, so an admin who is not also a participant leaves no trace in the result. The summary on the method even says so.

Take participants a,b,c with admins b,d. Today the list is member a, admin b, member c, and d vanishes without any sign. A sharper case is participants a,c with admins d: the result is two members, although the stanza names an admin. The information arrives with the event and is simply discarded, and anything downstream that asks who administers the group probably gets an incomplete answer.

I don't want to change this unconditionally. Someone may rely on the participants extra being the full membership, and a server may name an admin who has since left. The admins missing from the list could also include the user of this client, if the server leaves the recipient out, and I can't rule out that some screens would then show one person more than expected. That calls for a choice made where the processor is constructed, with today's behaviour as the default.

An optional last constructor parameter, includeUnlistedAdmins, defaulting to false, fits that. The factory that creates this class with new keeps compiling as it is and gets the same lists as before. A value read from Configuration is the other obvious route, but it would need a setting defined elsewhere, and it would hide the choice from whoever wires the processor together. The constructor already receives the repositories, the event streams and the contacts action, so the flag belongs there too.

Inside, the decision goes in the GROUP branch of ExtractParticipants, because that is where both split lists are at hand and where the type is already known. The SINGLE branch stays clear of it, so a single conversation gets nothing from the admins extra even with the option on, and an unknown type still yields an empty list. ExtractParticipants has to stop being static to read the field. It is private, so that matters to nobody outside the class, and it saves passing one more argument through.

ExtractGroupParticipants can keep its body. It still maps each listed id in input order, and the extra admins come from a separate helper whose result is appended. With the option on, participants a,b,c and admins b,d give member a, admin b, member c, admin d. Participants a,c with admins d give member a, member c, admin d. With the option off both inputs give exactly what they give now. Appending also means that the listed participants never move, so anything that reads them by position finds them in the same places.

For the helper, Except from LINQ does the precise job: it returns the admins that do not occur among the participants, in their order, each one once. Admins d,d therefore add d a single time. Listed participants that repeat are still kept as they are, since that part is untouched. Comparison is by exact string, the same rule that Contains applies to adminsList, so an id cannot be treated as listed by one step and unlisted by the other.

Blank entries deserve care. When the admins extra is absent, the OrElse gives an empty array and there is nothing to add. When it is present but empty, or has a trailing comma, the splitting may produce an empty id; how MapperUtils.GetCommaSeparatedStrings treats that still has to be checked. Until now such an entry could not add a participant, because the admins served only as a lookup. With the option on it would become a participant with an empty id, so the helper skips empty entries. Spaces around ids are worth checking in the same place, since an untrimmed id would look unlisted.

The tracking id must not follow the longer list. It is taken straight from the EXTRA_CONVERSATION_PARTICIPANTS string, and other code probably matches on that raw value, so recomputing it from the participants would be a mistake. I leave it alone and say so in the comment above the builder, because with the option on the two no longer describe the same set of people. The summaries of the two extraction methods need the same honesty about where unlisted admins go.

Tests should pin the default first: participants a,b,c with admins b,d and no option give three participants. Then, with the option on, the same input gives four, with d last and as an admin. Further cases worth having are a repeated unlisted admin, an absent admins extra, an empty admins entry, and a SINGLE conversation carrying an admins extra, which must still produce members only. One assertion that the tracking id equals the raw participants string with the option on completes the set.

@@ -30,13 +30,24 @@
         private readonly IConversationRepository conversationRepository;
         private readonly UpdateContactsInConversation updateContactsInConversation;
         
-        public CreateConversationWhenServerResponseArrives(MessageRepository messageRepository, IObserver<ConversationEvent> conversationEventObserver, IConversationRepository conversationRepository, UpdateContactsInConversation updateContactsInConversation, IObservable<StanzaParsedEvent> stanzaParseSubject)
+        // When true, group admins that the participants extra leaves out are added to the new
+        // conversation. When false, they are ignored.
+        private readonly bool includeUnlistedAdmins;
+
+        /// <summary>
+        /// includeUnlistedAdmins decides what happens to ids that appear in the admins extra of a
+        /// group but not in its participants extra. By default they are ignored. When it is true,
+        /// each of them joins the conversation once, as an admin, after the listed participants.
+        /// Conversations of any other type are not affected.
+        /// </summary>
+        public CreateConversationWhenServerResponseArrives(MessageRepository messageRepository, IObserver<ConversationEvent> conversationEventObserver, IConversationRepository conversationRepository, UpdateContactsInConversation updateContactsInConversation, IObservable<StanzaParsedEvent> stanzaParseSubject, bool includeUnlistedAdmins = false)
         {
             this.messageRepository = messageRepository;
             this.conversationEventObserver = conversationEventObserver;
             this.conversationRepository = conversationRepository;
             this.updateContactsInConversation = updateContactsInConversation;
             this.stanzaParseSubject = stanzaParseSubject;
+            this.includeUnlistedAdmins = includeUnlistedAdmins;
         }
 
         public Stopable Start()
@@ -64,6 +75,9 @@
                         // from that user gives 3. The last message and the unread messages are
                         // looked up by remote id, so messages already stored under that id are
                         // counted.
+                        // With includeUnlistedAdmins, a group can also get participants that come
+                        // from the admins extra alone. The tracking id stays the raw participants
+                        // string even then.
                         var conversation = new ConversationBuilder()
                             .TrackingId(e.GetExtraString("EXTRA_CONVERSATION_PARTICIPANTS"))
                             .RemoteId(id)
@@ -107,15 +121,20 @@
         /// <summary>
         /// Only the exact strings "GROUP" and "SINGLE" are handled, and any other type yields an
         /// empty list. For groups, the admins come from the comma-separated admins extra, or an
-        /// empty list when that extra is absent.
+        /// empty list when that extra is absent. Group admins missing from the participants are
+        /// appended at the end only when includeUnlistedAdmins is set.
         /// </summary>
-        private static List<Participant> ExtractParticipants(string type, Maybe<string> admins, string[] participants, string id)
+        private List<Participant> ExtractParticipants(string type, Maybe<string> admins, string[] participants, string id)
         {
             var list = new List<Participant>();
             if ("GROUP".Equals(type))
             {
                 var adminsList = admins.Select(MapperUtils.GetCommaSeparatedStrings).OrElse(new string[0]).ToList();
                 list = ExtractGroupParticipants(participants, adminsList, id);
+                if (includeUnlistedAdmins)
+                {
+                    list.AddRange(ExtractUnlistedAdmins(participants, adminsList, id));
+                }
             }   
             if ("SINGLE".Equals(type)){
                 list = ExtractSingleParticipants(participants, id);
@@ -135,7 +154,8 @@
         /// <summary>
         /// An id that matches an admins entry exactly becomes an admin, and all others become
         /// members. For example, participants a,b,c with admins b give member a, admin b, member c.
-        /// Admins that are not among the participants are ignored.
+        /// Admins that are not among the participants are left out here, and
+        /// ExtractUnlistedAdmins supplies them when they are wanted.
         /// </summary>
         private static List<Participant> ExtractGroupParticipants(IEnumerable<string> participants,
             ICollection<string> admins, string id)
@@ -144,5 +164,19 @@
                     admins.Contains(participantId) ? Participant.AsAdmin(Contact.GetDefaultContact(participantId), id) : Participant.AsMember(Contact.GetDefaultContact(participantId), id))
                 .ToList();
         }
+
+        /// <summary>
+        /// Every admins entry that matches no participant exactly becomes an admin, in input order
+        /// and without duplicates. Empty entries are skipped. For example, participants a,b,c with
+        /// admins b,d,d give only admin d.
+        /// </summary>
+        private static IEnumerable<Participant> ExtractUnlistedAdmins(IEnumerable<string> participants,
+            IEnumerable<string> admins, string id)
+        {
+            return admins
+                .Where(adminId => !string.IsNullOrEmpty(adminId))
+                .Except(participants)
+                .Select(adminId => Participant.AsAdmin(Contact.GetDefaultContact(adminId), id));
+        }
     }
 }
